Every row of the full leaderboard list has the same background, whoever is on it. The description of this box says it shows a rank background, and sprite names for VIP, top and ordinary rows are already declared, but drawing an entry never picks one. Please make the background match the entry: VIP players get the VIP background whatever their rank, ranks 1 to 3 get the top background, and everyone else gets the ordinary one. It must be right again when a row is redrawn for another player, and boxes with no background sprite assigned must keep working.

The header says SetRankInfo shows the rank, a rank background, the VIP flag and the rest, and the class declares m_RankTop, m_RankNotTop and m_RankVip with the values "TopRankOther", "RankOther" and "RankVip". The drawing itself does not keep that promise. After the rank number is written and TopNumIcon is enabled, the next step is already the VIP flag, and no step for the background stands between them. RankBack therefore keeps whatever sprite it was set up with, so a VIP, a podium place and an ordinary player all sit on the same strip.

The need is a choice among three names that already exist, so I don't want new sprite names or new inspector fields. The only real decision is precedence, because an entry can be both VIP and in the top three. I let VIP win. There is one VIP name and no separate one for a VIP in the top three, so one of the two facts has to give way in the background. The rank stays readable from RankNum, which is written for every entry, so a VIP in second place does not lose its position.

Take an entry with rank "2" and VipLv 0. Under the present lines RankNum shows 2 and the background is left alone. Under the new lines RankBack gets "TopRankOther". The same rank with VipLv 1 gets "RankVip", and rank "15" with VipLv 0 gets "RankOther". In each case the number and the VIP flag come out as they do today, since I only put a step between them and change neither.

Ranks of 0 or below need a decision too. A plain test for "not above 3" would give rank "0" the top background, which would present a player without a real place as one of the best. I test for both ends, at least 1 and at most 3, so such an entry falls through to the ordinary background. VipLv uses the same comparison as the flag, greater than 0, so flag and background cannot disagree about who is VIP.

Redrawing matters because a box can be initialised again with another index. If I assigned a sprite only for the special cases, a box that had shown a VIP would keep "RankVip" when it later drew an ordinary player. Each of the three branches therefore assigns a name, and the result depends only on the entry being drawn, not on the one before it.

RankBack is a public field filled in from outside, and so far a box works even if it was never assigned. RaceRank_pre keeps a list of these boxes, and the race tests collect them from the list root, so an exception in the middle of a draw would leave a row half filled. I return early when RankBack is missing, which keeps such a box drawing everything else. I don't switch the sprite's enabled state on either, because a layout that hides the strip on purpose should keep it hidden.

I considered putting the choice inside the existing VIP branch, since it already tests VipLv. That would mix the flag with a rank test and need a nested condition in its else part. A small method of its own that takes the already parsed rank keeps the precedence readable in one place and avoids parsing the string twice. The header gains the order of precedence, and a short comment above the names says what they are for.

One thing still has to be checked outside this code: the atlas assigned to RankBack should contain all three sprites. It probably does, given that the names are declared here, but a missing one would likely leave the strip blank. A test should pin down ranks 1, 3 and 4 without VIP, a VIP at rank 1 and at rank 15, rank 0, a box redrawn from a VIP entry to an ordinary one, and a box whose RankBack is unassigned.

@@ -1,7 +1,9 @@
 /*
  * Draws one entry of the full leaderboard list. F_InitRankBox reads the entry at the given index
  * from RaceDB's all-rank list, and SetRankInfo shows the rank, rank background, VIP flag, scaled
- * score, nickname, self flag and avatar. The avatar follows the same order as the in-race player
+ * score, nickname, self flag and avatar. The rank background depends on the entry: VIP entries have
+ * their own, otherwise ranks 1 to 3 share the top one, and all others use the ordinary one.
+ * The avatar follows the same order as the in-race player
  * row. A failed Facebook picture fetch sets the entry's FBID to "0", so later redraws of that
  * entry go straight to the default picture.
  */
@@ -28,6 +30,7 @@
     string m_Top3Str = "OtherLeveBg";
     string m_TopOtherStr = "MyLeveBg";
 
+    // Sprite names for RankBack. SetRankBack picks one of them for each entry.
     string m_RankTop = "TopRankOther";
     string m_RankNotTop = "RankOther";
     string m_RankVip = "RankVip";
@@ -73,6 +76,8 @@
         RankNum.enabled = true;
         RankNum.text = m_Rank.rank;
         TopNumIcon.enabled = true;
+
+        SetRankBack(rank);
         
 
         if (m_Rank.VipLv > 0)
@@ -154,6 +159,33 @@
             HeadIcon.spriteName = "RankNotPic";
         }
     }
+
+    // Picks the row background for the current entry. Every branch assigns a sprite, so a box that
+    // is redrawn for another entry never keeps the background of the previous one.
+    void SetRankBack(int rank)
+    {
+        // A box without a background sprite still shows the rest of the entry.
+        if (RankBack == null)
+        {
+            return;
+        }
+
+        if (m_Rank.VipLv > 0)
+        {
+            // VIP wins over the top three. The position can still be read from RankNum.
+            RankBack.spriteName = m_RankVip;
+        }
+        else if (rank >= 1 && rank <= 3)
+        {
+            RankBack.spriteName = m_RankTop;
+        }
+        else
+        {
+            // A rank of 0 or below is not a real place, so it counts as an ordinary entry.
+            RankBack.spriteName = m_RankNotTop;
+        }
+    }
+
     void Picture_Callback(IGraphResult result)
     {
         if (result.Error != null)
